The daily reward in the shop never pays anything. `ConsumeDailyReward` and `GetDailyRewardValue` always return 0 and `HaveDailyRewardBonus` is always false. `dailyRewardBonusDays` and `dailyReward1dayGold` are never set, so the shop's texts show zeros and its bonus variant never appears.

Players should be rewarded for coming back on consecutive days:
- Each claim pays a base amount of gold.
- Claiming on the day after the previous claim extends a streak. A second claim on the same day leaves the streak unchanged. Missing a day resets it.
- The gold grows with the streak up to a cap.
- The streak must survive restarts.

Today the class only answers whether a claim is allowed. `InitializeDailyReward` reads the first-visit and last-claim timestamps and derives `minAllowedDate` from the hour of the last claim. If the current time is past it, the class sets `haveDailyReward` and keeps the current time in `dailyRewardPrev` until `SetDailyRewardCurrent` writes it out.

Everything about how much the claim is worth is stubbed. `HaveDailyRewardBonus` returns false, `GetDailyRewardValue` returns 0 and `ConsumeDailyReward` returns 0. The shop builds its item text from these and pays out with `gameCallbacks.OnAddGoldReward(DailyReward.ConsumeDailyReward())`, so it grants zero gold.

The shop also reads `dailyRewardBonusDays` for its bonus texts and `dailyReward1dayGold` for its "unavailable" texts. Neither is assigned anywhere in this class, so both stay 0. The shop clearly expects a streak-based bonus, and the missing piece belongs in this class.

The streak needs memory across sessions, and the existing timestamps cannot supply it. A single last-claim time tells me whether the streak continues, but not how long it already is. So I add a third `PlayerPrefs` entry, "DailyReward_Streak", stored with `SetInt`/`GetInt` and read through a getter and setter shaped like the existing ones.

The two existing keys and their "s" format stay exactly as they are, because saved games rely on them. A missing streak key reads as 0, so players who update mid-way simply start from a fresh streak.

Deciding continuation is the core rule. I compare calendar days, not elapsed hours, because the scheduling already works in calendar terms through `dtPrevOnly`. I build the current day at midnight the same way and take the whole-day gap to `dtPrevOnly`:
- A gap of exactly one extends the stored streak by one.
- A gap of zero keeps it. This case is real: a weekday claim before 11:00 unlocks again at 20:00 the same day, and two claims in one day should not count as two days.
- A negative gap, from a clock moved backwards, is treated like zero.
- Anything larger starts again at one.

I put this in a small helper, `NextDailyRewardStreak`, so the rule reads on its own.

The first claim ever needs no special case. When "DailyReward_Prev" is empty the existing code sets `dtPrev` to one day before now, so the gap is one. The stored streak is 0, so the result is 1.

I follow the pattern the class already uses for the timestamp. When a reward is available, the streak that claim would reach goes into `dailyRewardBonusDays` in memory only. `SetDailyRewardCurrent` then persists it next to `dailyRewardPrev`.

When no reward is available, `dailyRewardBonusDays` holds the stored streak, so the shop can still show what the player has. That stored streak is never stale at that point. `minAllowedDate` is at most 31 hours past `dtPrevOnly`, so being before it means still being within the day after the last claim.

At the top of initialisation I reset `dailyRewardBonusDays` to 0. The first-visit branches return early, and `Start` re-runs initialisation each time, so a value left from an earlier run must not survive into a first-day state.

For the amounts, `dailyReward1dayGold` becomes 50 and is the pay for day one of a streak. Each further day adds `dailyRewardGoldPerBonusDay` of 25, up to `dailyRewardMaxBonusDays` of 7. I make these public statics next to the existing reward fields rather than constants, matching how the class exposes its other reward numbers and letting them be tuned.

`GetDailyRewardValue` clamps the streak into 1..max and returns base plus extras. `HaveDailyRewardBonus` is true only while a reward is available and the pending streak is above one, which is exactly when the shop's "_bonus" texts make sense. `ConsumeDailyReward` returns 0 when nothing is claimable. Otherwise it computes the value first and then calls `SetDailyRewardCurrent`. The order does not change the value, because recording the claim clears `haveDailyReward` but leaves `dailyRewardBonusDays`, the only input to `GetDailyRewardValue`, as it is.

The older path through `OnClickDailyReward` also ends in `SetDailyRewardCurrent`, so claiming via the dice scene counts toward the streak too. That path keeps its own payout through `rewardGold` and friends, which I leave alone. I deliberately do not touch the `(dt - dtPrev).Hours >= 24` check or any other part of the scheduling. This task is about value, not timing.

Example one: the last claim was Monday at 14:00 with a stored streak of 2, and it is now Tuesday at 08:00, a weekday. `minAllowedDate` is Monday midnight plus 31 hours, Tuesday 07:00, so a reward is available. Today `ConsumeDailyReward` pays 0. With the new rule the day gap is 1, the streak becomes 3, and `HaveDailyRewardBonus` is true. The value is 50 + 2 × 25 = 100, and claiming stores Tuesday 08:00 and streak 3.

Example two: the same last claim, but it is Thursday at 10:00. The gap is 3, so the streak resets to 1, there is no bonus, and the value is 50. A streak of 10 is clamped to 7 and pays 50 + 6 × 25 = 200.

Tests should pin down the gap rules:
- Gap one increments the streak.
- Gap zero keeps it, and a stored 0 becomes 1.
- A gap of two or more resets to 1.
- A missing last claim yields 1.

They should also check that the value clamps at both ends, and that `ConsumeDailyReward` returns the value computed before claiming, persists the streak, and returns 0 on a second call. The existing test that zeroes the repair-kit and skill-point fields is unaffected.

@@ -4,6 +4,11 @@
  * run, and any run within the first visit's day, only records the visit and shows nothing.
  * Otherwise a next-allowed time is derived from the last claim's hour, and claiming stores the
  * current time as the new last claim.
+ *
+ * Claims on consecutive calendar days build a streak, kept in a third `PlayerPrefs` key as a
+ * plain integer. A claim on the day after the previous one extends it, another claim on the
+ * same day keeps it, and a longer gap starts it again at one. The gold paid through
+ * `ConsumeDailyReward` grows with the streak up to a cap.
  */
 using UnityEngine;
 
@@ -31,8 +36,23 @@
     public static int rewardRepairKit = 0;
     public static int rewardGold = 0;
 
+    /// <summary>
+    /// Streak the pending claim would reach while a reward is available, otherwise the stored
+    /// streak of the last claim. Zero within the first visit's day.
+    /// </summary>
     public static int dailyRewardBonusDays = 0;
-    public static int dailyReward1dayGold = 0;
+    /// <summary>
+    /// Gold for a claim without a streak bonus, that is the first day of a streak.
+    /// </summary>
+    public static int dailyReward1dayGold = 50;
+    /// <summary>
+    /// Extra gold for every consecutive day after the first one.
+    /// </summary>
+    public static int dailyRewardGoldPerBonusDay = 25;
+    /// <summary>
+    /// Streak length beyond which the gold stops growing.
+    /// </summary>
+    public static int dailyRewardMaxBonusDays = 7;
 
     public TextMesh rewardInfoText;
 
@@ -42,6 +62,8 @@
         if (dailyRewardInitialized)
             return;
         dailyRewardInitialized = true;
+        // Recomputed below once the first-visit checks pass.
+        dailyRewardBonusDays = 0;
 
         System.DateTime dt = System.DateTime.Now;
 
@@ -96,15 +118,38 @@
                 minAllowedDate = dtPrevOnly.AddHours(31);
         }
 
+        int storedStreak = GetDailyRewardStreak();
         if (dt > minAllowedDate)
         {
             haveDailyReward = true;
-            // Held in memory only; it is saved by `SetDailyRewardCurrent` when the reward is
-            // taken.
+            // Held in memory only, together with the streak this claim would reach; both are
+            // saved by `SetDailyRewardCurrent` when the reward is taken.
             dailyRewardPrev = dt.ToString("s");
-        }
-        else
+            dailyRewardBonusDays = NextDailyRewardStreak(dt, dtPrevOnly, storedStreak);
+        }
+        else
+        {
             haveDailyReward = false;
+            // Still within the day after the last claim, so the stored streak is intact.
+            dailyRewardBonusDays = storedStreak;
+        }
+    }
+
+    /// <summary>
+    /// Streak reached by a claim at `dt` when the previous claim fell on the day `dtPrevOnly`.
+    /// </summary>
+    static int NextDailyRewardStreak(System.DateTime dt, System.DateTime dtPrevOnly, int storedStreak)
+    {
+        System.DateTime dtOnly = new System.DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0);
+        int dayGap = (dtOnly - dtPrevOnly).Days;
+        // Same day as the last claim, or the clock went back: the streak neither grows nor breaks.
+        if (dayGap <= 0)
+            return storedStreak > 0 ? storedStreak : 1;
+        // The day right after the last claim extends the streak.
+        if (dayGap == 1)
+            return storedStreak + 1;
+        // A missed day starts a new streak.
+        return 1;
     }
 
     static public bool HaveDailyReward()
@@ -119,6 +164,7 @@
             return;
         haveDailyReward = false;
         SetDailyRewardPrev(dailyRewardPrev);
+        SetDailyRewardStreak(dailyRewardBonusDays);
     }
 
     static string GetDailyRewardPrev()
@@ -145,19 +191,53 @@
         PlayerPrefs.SetString("DailyReward_FirstTime", val);
     }
 
+    static int GetDailyRewardStreak()
+    {
+        if (PlayerPrefs.HasKey("DailyReward_Streak"))
+            return PlayerPrefs.GetInt("DailyReward_Streak");
+        return 0;
+    }
+
+    static void SetDailyRewardStreak(int val)
+    {
+        PlayerPrefs.SetInt("DailyReward_Streak", val);
+    }
+
+    /// <summary>
+    /// True when a reward is available and claiming it continues a streak beyond its first day.
+    /// </summary>
     static public bool HaveDailyRewardBonus()
     {
-        return false;
-    }
-
+        InitializeDailyReward();
+        return haveDailyReward && dailyRewardBonusDays > 1;
+    }
+
+    /// <summary>
+    /// Gold for the current streak: the one-day amount plus a bonus per extra day, capped at
+    /// `dailyRewardMaxBonusDays`.
+    /// </summary>
     static public int GetDailyRewardValue()
     {
-        return 0;
-    }
-
+        InitializeDailyReward();
+        int days = dailyRewardBonusDays;
+        if (days < 1)
+            days = 1;
+        if (days > dailyRewardMaxBonusDays)
+            days = dailyRewardMaxBonusDays;
+        return dailyReward1dayGold + (days - 1) * dailyRewardGoldPerBonusDay;
+    }
+
+    /// <summary>
+    /// Claims the reward and returns its gold, or 0 when no reward is available.
+    /// </summary>
     static public int ConsumeDailyReward()
     {
-        return 0;
+        if (!HaveDailyReward())
+            return 0;
+        // The value must be taken before the claim is recorded.
+        int value = GetDailyRewardValue();
+        SetDailyRewardCurrent();
+        return value;
     }
 
     public virtual void Start()
